On first launch the boot sequence hides the game and waits for the app to be paused and resumed by the trailer before it carries on. If the trailer never takes over the screen, the splash stays up forever on a hidden game. This can happen in the editor, on a platform that plays it inside the app, or when starting it fails. The wait should end on its own after a configurable amount of running time, or earlier when the back key is pressed. A trailer that really pauses the app should behave exactly as it does today.

Once MainScene has loaded and the trailer has not been shown yet, Update deactivates the game object. It sets loadingPhase to GAME_SCENE_LOADED, calls game.ShowTrailer(), and then reloads, flags and saves the user data. From then on the only way out of GAME_SCENE_LOADED is the resume branch of OnApplicationPause. That branch sets TRAILER_SHOWN and reactivates the game. Update has no case for GAME_SCENE_LOADED at all, so while the phase sits there nothing moves the sequence on.

That is fine on devices where the trailer takes over the screen and suspends the player, because a resume is then guaranteed. The sequence hangs whenever that pause never happens. Examples are a run in the editor, a trailer that plays inside the app, or a ShowTrailer call that fails quietly. The game object is then inactive for good, the countdown case never runs, the panel never fades, and the player sees a frozen splash. There is a second cost as well. The trailerShown flag is saved right after ShowTrailer, so the next launch skips the trailer and boots normally. The user has to kill the app once to get past the hang.

I want a watchdog that counts running time spent in GAME_SCENE_LOADED and ends the wait once that time reaches a public trailerTimeout, with a default of 60 seconds. The back key, which is KeyCode.Escape on Android, should also end the wait early. That gives a way out in the editor and on any platform where the trailer shows inside the app. The count runs in a new GAME_SCENE_LOADED case of the switch. This keeps it in the same one-step-per-frame state machine as everything else.

The important subtlety is not to time a trailer that is really playing. When the trailer takes over, Unity is paused and Update does not run, so time does not accumulate then anyway. An environment might still deliver a pause and keep running frames, though, and the first frame after a long suspension carries a large unscaledDeltaTime. I therefore record a pause seen while in GAME_SCENE_LOADED in a private trailerPauseSeen flag. Once it is set, the new case stops counting and ignores the back key, and only the resume ends the wait, exactly as it does today. On resume OnApplicationPause runs before the next Update. The transition to TRAILER_SHOWN happens there, so the large delta is never added to the wait.

To make that possible, OnApplicationPause needs a branch for paused == true, which it ignores today. That branch sets trailerPauseSeen only when the phase is GAME_SCENE_LOADED. The existing resume branch keeps its orientation and autorotate settings unchanged. Its transition moves into a small FinishTrailer method, which both the resume and the watchdog call. FinishTrailer sets TRAILER_SHOWN, resets the wait state and reactivates the game object. Sharing it means the two ways out cannot drift apart. The comment above the resume transition stays true as written.

The code itself suggests two other options. One is to treat any resume as sufficient and simply also call the transition after a fixed number of frames. A frame count depends on frame rate, and this file already prefers seconds, since the countdown uses delay and Time.deltaTime. So I count seconds. I use Time.unscaledDeltaTime rather than Time.deltaTime so that the trailer wait does not stretch if the game changes timeScale. The other option is to stop saving trailerShown until the trailer has really finished. That would change when stored data is written and could bring the trailer back after a kill mid-playback. That is a different decision, so I leave the load, flag and save sequence as it is.

Take a concrete case with the default of 60 and a run that never pauses, at 60 frames per second. In the present code the phase stays at GAME_SCENE_LOADED indefinitely. In the new code trailerWaitTime grows by about 0.0167 per frame and reaches 60 after roughly 3600 frames. At that point timedOut is true and FinishTrailer sets TRAILER_SHOWN. The existing TRAILER_SHOWN case then waits for game.initialized and counts down delay. With the example scene setting delay to 0.5, the fade starts about 30 frames later.

In the second case the trailer does take over, half a second after ShowTrailer. Today, pause and resume move the phase to TRAILER_SHOWN. In the new code about 0.5 seconds accumulate, then the pause sets trailerPauseSeen and the counting stops. The resume calls FinishTrailer, which sets the same phase and reactivates the same object as before. Orientation is forced to Portrait in the same way. Nothing observable differs from today in this path.

The timeout can fire and the trailer can still start late and pause the app afterwards. In that case the resume arrives with the phase already at TRAILER_SHOWN or later. The resume branch then only touches orientation and does not reactivate or regress anything, because FinishTrailer is called only in GAME_SCENE_LOADED. A pause that arrives outside GAME_SCENE_LOADED does not set the flag. So a pause during the menu load or after the fade cannot make a later wait untimed, and FinishTrailer clears the flag anyway.

I also need a way to keep the old behaviour, so a trailerTimeout of zero or less disables the timer. The wait then ends only on resume or on the back key. When the timer fires or the key is pressed, one Debug.Log line records how long the wait ran and whether it was skipped. This matches the diagnostic logging already done in Awake, and it shows why a device continued without a pause.

Callers keep working. The example scene adds the component at runtime and sets delay, duration and splashObjects. It does not touch trailerTimeout, so it gets the field initializer of 60. For scene-serialized instances the field did not exist before, so they should also pick up the default. Nothing that the host check relies on changes, because the component type and its presence are untouched. No stored format changes, and UserData is written exactly as before.

Several comments need mending. The header comment says that OnApplicationPause resumes the sequence. It should now also mention the timeout and the back key. The comment in the trailer branch says the phase stays at GAME_SCENE_LOADED until OnApplicationPause reports a resume, which will no longer be the whole truth, so it must list the other two exits. In the same branch I reset trailerWaitTime and trailerPauseSeen before calling ShowTrailer. That way any pause the call triggers is recorded against a fresh wait.

A test should pin down four things. With a timeout of 60 and no pause, the phase leaves GAME_SCENE_LOADED once the accumulated unscaled time reaches 60, and not before. After a pause has been seen, neither time nor the back key ends the wait, and the resume does. With a timeout of zero, only the resume or the key ends it. A resume that arrives after the timeout has already fired reactivates nothing twice and leaves the phase where it is.

The orientation handling at the bottom of Update does not need to change. The timeout path never forces Portrait, because no pause and resume took place. There is therefore nothing for that block to switch back to AutoRotation in that case, and the current settings remain as the app started with them.

@@ -4,7 +4,9 @@
  * additively, and each Update moves loadingPhase at most one step: menu loaded, main scene loaded,
  * an optional trailer, a countdown once the game reports it is initialized, then a fade of this
  * panel's alpha that destroys the splash objects. OnApplicationPause resumes the sequence after
- * the trailer by reactivating the game object that was hidden while it played.
+ * the trailer by reactivating the game object that was hidden while it played. If the trailer
+ * never pauses the application, the sequence continues on its own after trailerTimeout seconds
+ * of running time, or earlier when the back key is pressed.
  */
 using Facebook.Unity;
 using P31;
@@ -33,6 +35,14 @@
 	public float duration;
 	public GameObject[] splashObjects;
 
+	/// <summary>
+	/// Seconds of running time to wait for the trailer to pause the application before the boot
+	/// sequence continues without it. Time while the application is paused does not count, and
+	/// once a pause has been seen only the resume ends the wait. Zero or less waits for the
+	/// resume (or the back key) indefinitely.
+	/// </summary>
+	public float trailerTimeout = 60f;
+
 	public GameObject egyxosLogo;
 	public GameObject egyxosLogoRU;
 	public GameObject belvaDexLogo;
@@ -40,6 +50,11 @@
 
 
 	private EgyxosGame game;
+
+	// Running time spent waiting in GAME_SCENE_LOADED, and whether the application has been
+	// paused since the trailer started.
+	private float trailerWaitTime;
+	private bool trailerPauseSeen;
 
 	void Awake()
 	{
@@ -101,17 +116,34 @@
 					game = FindObjectOfType<EgyxosGame>();
 					if(!UserData.trailerShown) {
 						// The game object stays inactive and the phase stays at GAME_SCENE_LOADED
-						// until OnApplicationPause reports a resume. Stored data is reloaded
-						// before the flag is set and saved, so the trailer plays at most once
-						// across launches.
+						// until OnApplicationPause reports a resume, the wait runs past
+						// trailerTimeout without a pause, or the back key is pressed. Stored data
+						// is reloaded before the flag is set and saved, so the trailer plays at
+						// most once across launches.
 						game.gameObject.SetActive(false);
 						loadingPhase = LoadingPhase.GAME_SCENE_LOADED;
+						trailerWaitTime = 0;
+						trailerPauseSeen = false;
 						game.ShowTrailer();
 						UserData.Load();
 						UserData.trailerShown = true;
 						UserData.Save();
 					} else {
 						loadingPhase = LoadingPhase.TRAILER_SHOWN;
+					}
+				}
+				break;
+			case LoadingPhase.GAME_SCENE_LOADED :
+				// A trailer that takes over the screen pauses the application, so this case runs
+				// only while the trailer has not taken over. Once a pause has been seen, only the
+				// resume in OnApplicationPause ends the wait.
+				if (!trailerPauseSeen) {
+					trailerWaitTime += Time.unscaledDeltaTime;
+					bool timedOut = trailerTimeout > 0 && trailerWaitTime >= trailerTimeout;
+					bool skipped = Input.GetKeyDown(KeyCode.Escape);
+					if (timedOut || skipped) {
+						Debug.Log("Trailer wait ended without a pause after " + trailerWaitTime + "s" + (skipped ? " (skipped)" : ""));
+						FinishTrailer();
 					}
 				}
 				break;
@@ -148,7 +180,13 @@
 
 	void OnApplicationPause (bool paused)
 	{
-		if (!paused) {
+		if (paused) {
+			// The trailer has taken over, so the wait is no longer timed and only the resume
+			// ends it.
+			if (loadingPhase == LoadingPhase.GAME_SCENE_LOADED) {
+				trailerPauseSeen = true;
+			}
+		} else {
 			Screen.orientation = ScreenOrientation.Portrait;
 			Screen.autorotateToLandscapeLeft = false;
 			Screen.autorotateToLandscapeRight = false;
@@ -157,9 +195,21 @@
 			// Resuming after the trailer reactivates the game object and lets the countdown phase
 			// begin.
 			if (loadingPhase == LoadingPhase.GAME_SCENE_LOADED) {
-				loadingPhase = LoadingPhase.TRAILER_SHOWN;
-				game.gameObject.SetActive (true);
+				FinishTrailer();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ends the trailer wait, whether by resume, timeout or back key: the phase moves to
+	/// TRAILER_SHOWN and the game object hidden for the trailer is reactivated. Called only
+	/// while the phase is GAME_SCENE_LOADED, so it runs at most once per launch.
+	/// </summary>
+	void FinishTrailer ()
+	{
+		loadingPhase = LoadingPhase.TRAILER_SHOWN;
+		trailerWaitTime = 0;
+		trailerPauseSeen = false;
+		game.gameObject.SetActive (true);
+	}
 }
